When a recipe is written from the diary and today's examination has no MKB code yet, the single recipe form opens with an empty code, even if earlier recipes of the same episode already carry one. The doctor has to look the code up and type it again, or may store a recipe without it. In that case the form should open with the MKB code of the episode's most recent recipe that has one. A code on the examination must still win, and if no earlier recipe has a code, the field stays as it is today. The mass recipe form is not affected.

Without the mass form, `Action` clones the examination's `AmbulanceEvent`, adds a new `RECIPE_FORM` to the clone's `RecipeForms`, fills it from the examination and hands it to `OpenFormProcess.Run`. The MKB code is filled by one unconditional assignment, from `examination.Mkb.Value` to `recipeForm.MKBCode.Value`. Nothing checks whether the examination has a code, so an examination without one produces a recipe without one. The assignment would also overwrite any value that `AddNewChild` had set with that empty value.

The missing information is often close at hand. The cloned event owns a `RecipeForms` collection, and the earlier recipes of the episode are probably in it, each with its own `MKBCode`. An episode normally concerns one complaint, so the code of its latest recipe is a sensible proposal. It is only a proposal, because the recipe goes to the form before anything is stored, and the doctor can presumably correct the code there.

I considered refusing to open the form until the examination has a code. That would take away something that works today, since a recipe can currently be started without a code and completed in the form. I also considered simply skipping the assignment when the examination's code is empty. That would leave whatever `AddNewChild` supplies, which I would have to check elsewhere, and it would probably still be empty. Looking at the earlier recipes solves the actual inconvenience and uses only members that this method already works with.

The lookup has to run before `AddNewChild`. Otherwise the new recipe would be among the candidates, and it would need a special exclusion. For that reason I keep the cloned event in a local variable, search its recipes first and add the new child afterwards. The search runs only when the examination has no code, so the usual case does not walk the collection at all.

Two examples show the difference. Suppose the examination has no code and the episode holds a recipe of 3 March with J06.9 and one of 10 March with I10. The present code assigns the empty value, while the new code assigns I10, whatever the order of the two recipes in the collection. If the examination has J20.9 instead, both the present and the new code assign J20.9, and the earlier recipes play no part.

Several details need care. A recipe without a code is skipped, so a newer recipe with an empty code does not hide an older one that has a code. This action gives each recipe the date of the examination, so two recipes written from the same examination have equal dates. On equal dates the later one in the collection wins, which is most likely the one added last. A recipe without a date counts as the oldest and is used only if no dated recipe has a code. A code made only of spaces counts as missing, both on the examination and on an earlier recipe. If no candidate remains, the examination's value is assigned exactly as before.

The search covers the whole episode and does not compare `Post`. A recipe from another post can therefore supply the code. I accept that, because the form still opens for review and because I would have to check elsewhere how two `POST` objects compare. The branch for `MassRecipeForm` returns before any of this and keeps its behaviour. The post, `RecipeDate`, `PostingDate` and the condition for `RefreshData` also stay as they are. The program registers this action by its type, and neither the class name nor its public members change. The summary of `Action` says that the MKB comes from the examination, so it needs a sentence about the new case.

A test should pin down that the examination's code wins over any earlier recipe. It should also cover an empty examination code with two dated recipes in both collection orders, with a newest recipe that has no code, and with two recipes of equal date. The last case is an episode without any coded recipe, where the new recipe must still receive the examination's empty value.

@@ -60,7 +60,8 @@
         /// Writes a recipe for the post's examination of today in the diary's episode, as the examination form's
         /// «Выписка рецепта» does: with the MassRecipeForm feature in CommercialRecipeFormMass on a copy of the
         /// examination, else a new RECIPE_FORM of a copy of the event (post, dates and MKB of the examination); the
-        /// diary is read again when something was stored.
+        /// diary is read again when something was stored. When the examination has no MKB, the new RECIPE_FORM is
+        /// proposed the MKB of the episode's latest recipe that has one.
         /// </summary>
         public override void Action()
         {
@@ -71,13 +72,45 @@
                 OpenTreatmentAppointments(examination);
                 return;
             }
-            var recipeForm = (RECIPE_FORM)((AMBULANCE_EVENT)examination.AmbulanceEvent.Clone()).RecipeForms.AddNewChild();
+            var ambulanceEvent = (AMBULANCE_EVENT)examination.AmbulanceEvent.Clone();
+            // Searched before the new recipe joins the collection, so that it is no candidate itself.
+            var mkbSource = HasMkb(examination.Mkb.Value) ? null : LatestRecipeWithMkb(ambulanceEvent);
+            var recipeForm = (RECIPE_FORM)ambulanceEvent.RecipeForms.AddNewChild();
             recipeForm.Post = examination.Post.GetTheSame<POST>(recipeForm.Apartment);
             recipeForm.RecipeDate.Value = examination.ExaminationDate.Value;
             recipeForm.PostingDate.Value = examination.ExaminationDate.Value;
-            recipeForm.MKBCode.Value = examination.Mkb.Value;
+            if (mkbSource == null)
+                recipeForm.MKBCode.Value = examination.Mkb.Value;
+            else
+                recipeForm.MKBCode.Value = mkbSource.MKBCode.Value;
             if (PriteTra.Processes.UI.OpenFormProcess.Run(recipeForm, true, null, null, new PriteTra.Expression.Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicRecipeForms)) is RECIPE_FORM)
                 RefreshData();
         }
+
+        /// <summary>
+        /// The recipe with the latest RecipeDate among those of the event that have an MKB, or null. On equal dates
+        /// the later one in the collection wins; a recipe without a date counts as the oldest.
+        /// </summary>
+        private static RECIPE_FORM LatestRecipeWithMkb(AMBULANCE_EVENT ambulanceEvent)
+        {
+            RECIPE_FORM latest = null;
+            var latestDate = DateTime.MinValue;
+            foreach (RECIPE_FORM recipe in ambulanceEvent.RecipeForms)
+            {
+                if (!HasMkb(recipe.MKBCode.Value))
+                    continue;
+                var recipeDate = recipe.RecipeDate.Value is DateTime date ? date : DateTime.MinValue;
+                if (recipeDate < latestDate)
+                    continue;
+                latest = recipe;
+                latestDate = recipeDate;
+            }
+            return latest;
+        }
+
+        private static bool HasMkb(object mkb)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(mkb));
+        }
     }
 }
